The example presses the shop button and shows the shop, but it never leaves the shop again. It ends with the menu hidden for good. I want the example to also walk back to the menu, so a reader can see a panel switch working in both directions.

Today the scene has one button, "ShopButton", whose ClickToPanel points at the shop. The menu starts as ui.currentPanel. Once the button is hovered and sent OnPress, the line "pressed, shop panel shown ... menu panel shown ..." reports the shop as shown and the menu as hidden. Nothing in the scene points back at the menu. A reader therefore never sees the panel that was switched away from come back, nor a press made while the shop, not the menu, is the current panel.

The simplest way to show the return trip is to use the same building blocks again. I add a second object, "BackButton", set up like the shop button with UIButton, UISprite and a ClickToPanel, but with its panel set to menu. I then drive it the way the program already drives the first button: set UICamera.hoveredObject, run a frame and report the cursor, send OnPress, clear the hover and run another frame. I prefer this to calling something on UserInterface directly, because the point of the example is to play the player's part through the same messages the host would send.

Order matters. The comment about three half-second frames giving 90 degrees on the wheel depends on exactly three frames running before the wheel is printed. So the back press goes after the two wheel lines and before the first video is shown. The two extra frames also turn the wheel further, but nothing prints it again. The ads are already cached from the first frame, so showVideo still finds a video. The back press also relies on ClickToPanel having made the shop the current panel on the first press, which it probably does, since the comment says the first press hides the current panel. That still has to be checked, and a test should pin down that the shop is hidden after the back press.

With the present lines, the last panel report is shop True and menu False, and it stays that way. With the new lines, the report after hovering the back button should name the "hover" texture. The report after pressing back should read shop panel shown False, menu panel shown True.

@@ -18,6 +18,11 @@
 button.AddComponent<UIButton>();
 button.AddComponent<UISprite>();
 button.AddComponent<ClickToPanel>().panel = shop;
+// A second button leads back: pressed while the shop is the current panel, it hides the shop again.
+GameObject backButton = new GameObject("BackButton");
+backButton.AddComponent<UIButton>();
+backButton.AddComponent<UISprite>();
+backButton.AddComponent<ClickToPanel>().panel = menu;
 
 AudioSource music = new GameObject("Music").AddComponent<AudioSource>();
 music.Play();
@@ -67,6 +72,15 @@
 // Three half-second frames at 6 degrees a second per rpm: 10 × 6 × 1.5 = 90 degrees.
 Say("wheel after 1.5 s at 10 rpm (90 degrees about Y) " + wheel.transform.rotation);
 Say("following wheel " + follower.transform.rotation);
+
+// Back to the menu the same way: hover, press, leave. This comes after the wheel lines so their three frames stay three.
+UICamera.hoveredObject = backButton;
+Engine.Frame(0.5f);
+Say("hovering the back button, cursor " + Cursor.current.name);
+backButton.SendMessage("OnPress");
+UICamera.hoveredObject = null;
+Engine.Frame(0.5f);
+Say("pressed back, shop panel shown " + shop.activeSelf + ", menu panel shown " + menu.activeSelf);
 
 ads.showVideo(() => Say("video: watched to the end, onFinished"), () => Say("video: closed, onSkipped"), () => Say("video: onFailed"));
 Engine.Frame(0.5f);
